Stopping an LGThread returns straight away while its loop may still be finishing a last pass. The only way to learn that the loop has ended is to keep asking isFinish, so any owner that must not release shared resources too early has to write its own polling loop.

Let callers block until the thread has really ended, with a time limit in milliseconds or with none, and tell them whether it ended in time. This must still work after stop has been called, and must not hang when used from the thread's own callback. Existing start, stop and isFinish calls keep behaving as they do.

The need comes from how stop and isFinish divide the work. stop clears m_run, drops m_thread and returns; as the header comment says, it does not wait for the thread. isFinish returns m_finish and nothing else, so it answers "has it ended yet?" but gives no way to sleep until the answer becomes yes. An owner that wants to close something its callback uses has to poll. The socket class does something close to this today: it stops a read thread and a write thread and then tests both with isFinish.

The natural primitive is Thread.Join, but stop gets in the way. It sets m_thread to null, and that is exactly the moment after which someone wants to wait. I can't simply stop clearing it, because start refuses to run while m_thread is set, so an instance could then never be started again after a stop. The two meanings need two fields: m_thread stays the "currently running" marker, and a new m_threadLast remembers the thread most recently started, which stop leaves alone.

I consider making stop itself wait, and reject it. Both the socket code and any callback that stops its own thread rely on stop returning at once, and a thread that joins itself never comes back. Another option is an event that the loop sets when it ends, but that adds an object to create, reset on each start and dispose, while the Thread already carries this state. Sleeping in a loop around isFinish would only move the polling in here. It would also be less exact, since m_finish belongs to the instance and not to one run, so it probably still holds true from an earlier run after a restart. Joining the remembered thread speaks about the latest run only.

The order in start matters. Join throws on a thread that has not been started, so m_threadLast is assigned only after Start returns. By then the callback may already have run and called stop, which makes m_thread null, so copying from m_thread at that point could store null. I therefore hold the new thread in a local variable and use it for all three steps. m_thread is still set before Start, so the refusal of a second start works as it does now.

waitFinish takes an Int64 timeout, matching the period and delay of start. A negative value waits without limit, zero just checks, and a positive value is the limit in milliseconds. Join accepts an Int32, and a plain cast of a larger number could wrap to something negative, so the limit is cut to Int32.MaxValue. Two cases return false immediately: no thread has been started yet, and the caller is the thread itself. The second one is true by definition, since that thread is still running, and it avoids the self-join.

Take a thread with a period of 5000 that is stopped 1000 ms into its pause between updates. It probably sleeps out the remaining 4000 ms before noticing. Today stop returns, isFinish gives false, and the caller can only ask again later. With the new method, waitFinish(2000) returns false after about 2000 ms, and waitFinish(-1) returns true after about 4000 ms. For the socket read and write threads, started with a period of 10, a limit of 1000 is normally far more than enough unless a callback is blocked.

waitFinish does not request a stop. Called on a loop nobody stops, it uses up its limit, and with a negative limit it blocks until another thread calls stop. I say so in its summary, because combining the two would hide a stop inside a method named for waiting. The header comment also has to change, as isFinish is no longer the only way to learn that the thread is done.

A test should pin down that waitFinish returns false before any start, and true after stop with a generous limit, with isFinish true as well by then. It should also check that a short limit on a running loop gives false and leaves the loop running, and that a call from inside the callback returns false without hanging. A last case should stop, wait, start again and confirm that a short wait gives false, which shows that the second run is the one being watched.

@@ -2,7 +2,8 @@
  * Runs an update loop on a dedicated thread. start creates the thread once the base start accepts
  * the timing, and proc waits out the start delay, then calls update every period until stop stamps
  * a stop time. update goes either to the constructor's callback or to onUpdate. stop does not wait
- * for the thread, so isFinish is the way to learn that proc has returned.
+ * for the thread. isFinish tells whether proc has returned, and waitFinish blocks until the thread
+ * has ended or a time limit passes.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,9 @@
     public class LGThread : LGObjectUpdate
     {
         protected Thread m_thread = null;
+        // The most recently started thread. Unlike m_thread it survives stop, so that waitFinish
+        // still has something to wait for.
+        protected Thread m_threadLast = null;
         protected Boolean m_run = false;
         protected Boolean m_finish = false;
         protected Action<LGThread> m_cb = null;
@@ -74,8 +78,13 @@
             if (!base.start(period, delay))
                 return false;
 
-            this.m_thread = new Thread(LGThread.proc);
-            this.m_thread.Start(this);
+            // The callback may call stop, which clears m_thread, before Start returns here, so the
+            // new thread is kept in a local. m_threadLast is set last because an unstarted thread
+            // cannot be joined.
+            Thread thread = new Thread(LGThread.proc);
+            this.m_thread = thread;
+            thread.Start(this);
+            this.m_threadLast = thread;
 
             return true;
         }
@@ -85,6 +94,7 @@
             if (this.m_thread == null)
                 return;
 
+            // Clearing m_thread allows a new start; m_threadLast stays for waitFinish.
             this.m_run = false;
             this.m_thread = null;
 
@@ -95,6 +105,29 @@
         public Boolean isFinish()
         {
             return this.m_finish;
+        }
+
+        /// <summary>
+        /// Waits until the most recently started thread has ended and returns true, or returns false
+        /// once timeout milliseconds have passed. A negative timeout waits without limit. This does
+        /// not stop the loop, so call stop first. Returns false at once when no thread has been
+        /// started, or when called from the thread itself, which could never see its own end.
+        /// </summary>
+        public Boolean waitFinish(Int64 timeout)
+        {
+            Thread thread = this.m_threadLast;
+
+            if (thread == null || thread == Thread.CurrentThread)
+                return false;
+
+            if (timeout < 0)
+            {
+                thread.Join();
+                return true;
+            }
+
+            // Join takes an Int32, so a longer limit is cut to the largest one it accepts.
+            return thread.Join((Int32)Math.Min(timeout, Int32.MaxValue));
         }
 
         public override void update()
